The alien's kill tests check success paths and victim state after an abort, but not the interaction's own account of how it ended. An abort should log its START and an END that does not claim the kill ran to completion, and no test pins that down. Nothing covers a victim that dies of another cause mid-chase, which should end the interaction without counting as the alien's kill. The escort and retry cases also stop short: they never show the murder waiting for the zone exit, or that the retry is a fresh interaction. These gaps should be covered.

Today the only test that looks at the interaction's log output is the first one. It subscribes a lambda to Application.logMessageReceived, turns MendelDebug.DoHeavyLogging on, and in a finally block unsubscribes, turns heavy logging off and puts EngineHost.FrameTime back to 1f / 60f. It then asserts that some line contains "START" and some line contains "END (continued till end)". That is the happy path. The abort test runs three aborts: stopping the agent, warping the alien 6 units further back, and setting lifeTimeTimer to 45.1. It checks that the interaction object is gone, that the victim is alive with its kill state undone, that the panic direction is zero and that the alien has no observation target. It never looks at what the interaction says about its own ending.

The "(continued till end)" suffix on the success line suggests the END line carries the reason for ending. So an abort should still log START and some END, but never the "continued till end" wording. If an abort path were ever routed through the same ending as a completed kill, the victim state checks could still pass while the log and any logic keyed off that ending reported a kill. I want each abort to assert three things: a START line, an END line, and no line containing "continued till end".

I need the log capture in more than one test, so I am pulling it into two helpers beside Hunt. HeavyLog takes the list, subscribes the collecting callback, switches heavy logging on and returns the callback. EndHeavyLog unsubscribes it, switches heavy logging off and resets FrameTime to 1f / 60f. Resetting the frame time belongs in the same helper because the first test's comment already calls both values static and shared with later tests. For a test that never changes FrameTime, the reset writes back the value the first test already restores, so it is harmless.

Another shape would be a disposable wrapper used with a using block. That would force the whole body of the first test to be re-indented and would not match how the file handles cleanup, which is an explicit try/finally. Two plain static helpers keep the first test's try/finally as it is. Only its three setup lines and the finally body shrink to a call each, so the first test's assertions stay exactly as they are. The comment about restoring static state moves next to the HeavyLog call, and the header gains a sentence naming the two helpers so the file's own summary stays true.

In the abort test the loop now runs inside a try whose finally calls EndHeavyLog. At the top of each iteration I clear the list before Hunt, so each abort's START and END are judged on their own. Without the clear, the START from the first iteration would satisfy the second iteration's check by accident. All the existing assertions in the loop stay unchanged, including restarting the stopped agent at the end of each pass.

For the END check I use a plain Contains("END"), not any specific abort wording. The exact text for each abort reason is not something the file shows, and the test should not invent it. The negative check, DoesNotContain on "continued till end", is the sharp part. A stray "END" in some other heavy log line could make the positive check looser than intended. That is why it sits next to the START check, which anchors the window to this interaction.

The new case is a victim dying of something other than the alien. I reuse the abort test's timing: Hunt(Crew(2)), run 0.2 s, take Kill. In the abort test the victim is still alive 5.5 s after any of the three aborts, so at 0.2 s the interaction is still chasing. That lets me assert kill && !kill.murderStarted before calling v.Die(), which the refusal test already uses on crew3. After 5.5 s, the same window the aborts get, the interaction must be gone and the alien must have no observation target. alien.HasKilled must be false, GetChaseState must not be HasKilledAndIsChilling, and no log line may say "continued till end". A death the alien did not cause must not put it into its post-kill state.

To show that this has practical effect, the new test then hunts Crew3 and runs 1.1 s. A new interaction must exist and Crew3 must be marked deadOrDyingFromXenoAttackInteraction. The refusal test shows that HasKilled set to true blocks the starter. If the stray death had been booked as a kill, this second hunt would be refused. I chose 1.1 s because the refusal test shows the starter retries within that span after an interaction ends, and 5.5 s have already passed here anyway.

The escort test checks that after 6 s the victim has reached KillPoint3 alive, with the alien 1 to 2 units away and under speed 3.2. It does not show that the murder is being held back while the victim stands at the kill point inside the zone. A version that began the murder early but delayed the death would still pass. I add Assert.False(Kill.murderStarted) right after the speed check, while myKillZone is still set. At the end, once the victim is dead within 3 s of clearing the zone, I assert the alien is in HasKilledAndIsChilling, as the first test does after its kill. That shows the escorted route ends the same way as the direct one.

The refusal test ends by showing that after the first interaction expires, none exists at 0.8 s and one does by 1.1 s. Assert.True(Kill) would also pass if the expired interaction were somehow kept alive or revived. I add Assert.NotSame(first, Kill) and check that Crew2 is again flagged deadOrDyingFromXenoAttackInteraction. That makes the retry a fresh interaction on the original victim. The earlier lines in that test, from Hunt(v) through Crew1 being left untouched, stay as they are.

Take the second abort, the warp 6 units back, as an example. Today the iteration passes as long as the object is destroyed and Crew2's flags are cleared, whatever the log says. With the new lines, the list holds that iteration's output only. If the interaction ended through the completion path and logged "END (continued till end)", the DoesNotContain check fails even though every victim check would still pass. For the first test nothing observable changes. It still collects every message, heavy logging is on for the same span, and the finally leaves DoHeavyLogging false and FrameTime at 1f / 60f.

Some code outside this file probably also boots levels through Level and picks crew through Crew, but neither of those changes: same signatures, same behaviour. The new helpers are private and only touch the same statics the first test already touched. The only new calls are xUnit's DoesNotContain and NotSame, the list's Clear, plus HasKilled read as a value where the refusal test assigns it. I expect HasKilled to be a readable property, since it is written like one, but that still has to be checked when the test is first run.

One edge case is the order of cleanup when an assertion inside the loop fails. Because the loop now sits in try/finally, a failing abort still unsubscribes the callback and turns heavy logging off. A leaked callback would otherwise keep appending to a list from a finished test. The new dying test uses the same guard. No existing check is removed or loosened.

@@ -4,7 +4,8 @@
  * victim out of a kill zone, hand the victim back when aborted, and refuse targets or alien states
  * that rule a kill out. Level boots a fresh folder, Crew finds crew by name, Hunt does the AI's
  * part of placing the alien and setting its target, and Kill reads the starter's current
- * interaction. Unity object truthiness is used, so a destroyed interaction tests false.
+ * interaction. HeavyLog collects log lines with heavy logging on until EndHeavyLog restores the
+ * shared statics. Unity object truthiness is used, so a destroyed interaction tests false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,31 @@
         return victim;
     }
 
-    [Fact]
-    public void AlienObservingNearbyNpcChasesAndKillsIt()
-    {
-        Alien alien = Level();
-        var logs = new List<string>();
+    /// <summary>Collects every log message into logs with heavy logging on, so interactions log their START and END lines.</summary>
+    private static Application.LogCallback HeavyLog(List<string> logs)
+    {
         Application.LogCallback log = (m, s, t) => logs.Add(m);
         Application.logMessageReceived += log;
-        // Heavy logging makes the interaction log its START and END lines; the finally block
-        // restores it and the frame time because both are static and shared with later tests.
         MendelDebug.DoHeavyLogging = true;
+        return log;
+    }
+
+    /// <summary>Undoes HeavyLog and resets the frame time; both are static and shared with later tests.</summary>
+    private static void EndHeavyLog(Application.LogCallback log)
+    {
+        Application.logMessageReceived -= log;
+        MendelDebug.DoHeavyLogging = false;
+        EngineHost.FrameTime = 1f / 60f;
+    }
+
+    [Fact]
+    public void AlienObservingNearbyNpcChasesAndKillsIt()
+    {
+        Alien alien = Level();
+        var logs = new List<string>();
+        // The finally block restores heavy logging and the frame time because both are static and
+        // shared with later tests.
+        Application.LogCallback log = HeavyLog(logs);
         try
         {
             ActorController v = Hunt(Crew(2));
@@ -86,9 +102,7 @@
         }
         finally
         {
-            Application.logMessageReceived -= log;
-            MendelDebug.DoHeavyLogging = false;
-            EngineHost.FrameTime = 1f / 60f;
+            EndHeavyLog(log);
         }
     }
 
@@ -113,38 +127,90 @@
         Assert.True(v.IsAlive && v.HasReachedTarget);
         Assert.InRange(Vector3.Distance(alien.Actor.transform.position, v.transform.position), 1, 2);
         Assert.True(alien.Actor.NavMeshAgent.speed < 3.2f);
-        // Clearing the kill zone lets the kill finish within 3 seconds.
+        // While the victim is still in the zone the murder itself has not begun.
+        Assert.False(Kill.murderStarted);
+        // Clearing the kill zone lets the kill finish within 3 seconds, leaving the alien chilling
+        // as after a direct kill.
         npc.myKillZone = null;
         EngineHost.RunSeconds(3);
         Assert.False(v.IsAlive);
+        Assert.Equal(Alien.ChaseState.HasKilledAndIsChilling, alien.GetChaseState());
     }
 
     [Fact]
     public void AbortsHandTheVictimBackAndMakeTheAlienForgetTheChase()
     {
         Alien alien = Level();
-        // Three aborts: the alien stops, the alien is moved 6 more units away, or the lifetime
-        // timer is set to 45.1; each must end the interaction within 5.5 s and undo all the
-        // victim's kill state.
-        foreach (Action<XenoKillsHumanInteraction> abort in new Action<XenoKillsHumanInteraction>[]
-        {
-            k => alien.Actor.NavMeshAgent.isStopped = true,
-            k => alien.Actor.NavMeshAgent.Warp(alien.Actor.transform.position + new Vector3(0, 0, -6)),
-            k => k.lifeTimeTimer = 45.1f,
-        })
+        var logs = new List<string>();
+        Application.LogCallback log = HeavyLog(logs);
+        try
+        {
+            // Three aborts: the alien stops, the alien is moved 6 more units away, or the lifetime
+            // timer is set to 45.1; each must end the interaction within 5.5 s and undo all the
+            // victim's kill state.
+            foreach (Action<XenoKillsHumanInteraction> abort in new Action<XenoKillsHumanInteraction>[]
+            {
+                k => alien.Actor.NavMeshAgent.isStopped = true,
+                k => alien.Actor.NavMeshAgent.Warp(alien.Actor.transform.position + new Vector3(0, 0, -6)),
+                k => k.lifeTimeTimer = 45.1f,
+            })
+            {
+                // Each abort is judged on its own log lines only.
+                logs.Clear();
+                ActorController v = Hunt(Crew(2));
+                EngineHost.RunSeconds(0.2f);
+                XenoKillsHumanInteraction kill = Kill;
+                Assert.True(kill);
+                abort(kill);
+                EngineHost.RunSeconds(5.5f);
+                Assert.False(kill);
+                Assert.True(v.IsAlive && !v.deadOrDyingFromXenoAttackInteraction && v.currentkillingInteractionDyingIn == null);
+                Assert.Equal(Vector3.zero, v.overridePanicRunToDir);
+                Assert.Null(alien._npcObservationTarget);
+                // An abort logs its START and an END, but not the END of a kill that ran to completion.
+                Assert.Contains(logs, l => l.Contains("START"));
+                Assert.Contains(logs, l => l.Contains("END"));
+                Assert.DoesNotContain(logs, l => l.Contains("continued till end"));
+                // The stopped agent is restarted so the next abort begins from a moving alien.
+                alien.Actor.NavMeshAgent.isStopped = false;
+            }
+        }
+        finally
+        {
+            EndHeavyLog(log);
+        }
+    }
+
+    [Fact]
+    public void VictimDyingOfAnotherCauseEndsTheChaseWithoutCountingAsAKill()
+    {
+        Alien alien = Level();
+        var logs = new List<string>();
+        Application.LogCallback log = HeavyLog(logs);
+        try
         {
             ActorController v = Hunt(Crew(2));
             EngineHost.RunSeconds(0.2f);
             XenoKillsHumanInteraction kill = Kill;
-            Assert.True(kill);
-            abort(kill);
+            // The chase is under way but the murder has not begun when the victim dies elsewhere.
+            Assert.True(kill && !kill.murderStarted);
+            v.Die();
             EngineHost.RunSeconds(5.5f);
+            // The interaction ends like an abort: the alien forgets the victim and, having killed
+            // nobody, is not chilling.
             Assert.False(kill);
-            Assert.True(v.IsAlive && !v.deadOrDyingFromXenoAttackInteraction && v.currentkillingInteractionDyingIn == null);
-            Assert.Equal(Vector3.zero, v.overridePanicRunToDir);
             Assert.Null(alien._npcObservationTarget);
-            // The stopped agent is restarted so the next abort begins from a moving alien.
-            alien.Actor.NavMeshAgent.isStopped = false;
+            Assert.False(alien.HasKilled);
+            Assert.NotEqual(Alien.ChaseState.HasKilledAndIsChilling, alien.GetChaseState());
+            Assert.DoesNotContain(logs, l => l.Contains("continued till end"));
+            // Crew3 can still be hunted, so the death did not count as the alien's kill.
+            ActorController next = Hunt(Crew(3));
+            EngineHost.RunSeconds(1.1f);
+            Assert.True(Kill && next.deadOrDyingFromXenoAttackInteraction);
+        }
+        finally
+        {
+            EndHeavyLog(log);
         }
     }
 
@@ -194,5 +260,8 @@
         Assert.False(Kill);
         EngineHost.RunSeconds(0.3f);
         Assert.True(Kill);
+        // The retry is a fresh interaction on Crew2, not the expired one kept alive.
+        Assert.NotSame(first, Kill);
+        Assert.True(v.deadOrDyingFromXenoAttackInteraction);
     }
 }
